The driver-failure messages in the tunnel session block repeat the same Russian phrases by hand. The short line, the honest line and the diagnosis title all spell out that the network adapter driver did not install. The honest line and the diagnosis fix both spell out the reboot advice and the note that the browser-only mode is running. If someone changes the wording in one message, the others drift apart. The wording should have one source for each phrase, so every message stays consistent. Every text a caller receives today must stay exactly the same.

There are three static text builders on the session block: `ShortText`, `HonestText` and `Describe(string codes)`. Each writes its sentences as separate literals. "Драйвер сетевого адаптера не установился" appears as the start of `HonestText` and as the title argument of `Describe`. `ShortText` holds the same phrase again with a lowercase first letter. "Перезагрузите компьютер и попробуйте снова" opens both the tail of `HonestText` and the fix text of `Describe`. Both of those also carry "работает режим «Только браузер»", once after "; пока" and once after "Пока". Nothing ties these copies together. A wording fix in the diagnosis title would quietly leave the short and honest lines saying something else.

I want one private constant per shared phrase, declared next to `AutoRetryAfterMs`, and the three builders should put their texts together from those constants. The shared phrases are the failure sentence, the reboot advice and the mode clause. The code suffix still comes from `CodeSuffix`, so the first-code behaviour is untouched.

The one awkward copy is the lowercase variant in `ShortText`. I could keep a second literal for it, but then the duplication I am removing survives in its most likely form. I could store the lowercase phrase and capitalise it for the title, but the title and the honest line are the primary sentence form. I prefer to keep the sentence form as the constant and derive the short form once. The derived form goes in a static readonly field, lowering only the first character with `ToLowerInvariant`. Invariant casing matters here: a culture-sensitive lowercasing could behave differently under some system locales. For a Cyrillic "Д" the invariant mapping gives "д", so the result is byte-for-byte the old literal. The field initialiser reads only a const, so initialisation order is not a concern.

I leave the explanation text of `Describe` alone. "Windows не установила драйвер сетевого адаптера Beltelio" is a different sentence and not a copy of the failure phrase. Forcing it onto the constant would change the text. The rest of the fix text also stays a literal, because only its opening and its mode clause are shared. The `Describe` doc comment says it uses the driver wording with the first code appended, and that stays true.

Every caller must get exactly the same strings, so I check the concatenations piece by piece. `HonestText` becomes the failure constant, then the code suffix, then ". ", the reboot constant, "; пока ", the mode constant and ".". That reproduces ". Перезагрузите компьютер и попробуйте снова; пока работает режим «Только браузер»." exactly. The fix text becomes the reboot constant, then " — после перезагрузки нажмите «Проверить ещё раз». Пока ", the mode constant, and the unchanged ": он защищает браузеры…" tail. That also matches character for character, including the spaces around the dash.

Two worked examples. With codes " ,42", `ShortText` gives "драйвер сетевого адаптера не установился (код 42)" today. After the change, the derived lowercase field plus `CodeSuffix(" ,42")` gives the same string. With null codes, `HonestText` today gives "Драйвер сетевого адаптера не установился. Перезагрузите компьютер и попробуйте снова; пока работает режим «Только браузер»." With an empty suffix, the new concatenation gives the identical sentence. `Describe(" ,42").Explanation` still contains "Beltelio (код 42).", because that argument does not change at all.

Edge cases are limited, since no input reaches the constants. Only `codes` varies, and it still flows through `FirstCode` and `CodeSuffix` as before. Blank lists, null, and lists with leading blanks behave the same. The locking, the tick arithmetic and `TunnelPromptDeclinedHold` are unrelated to the wording and stay as they are.

A test should pin the full texts rather than fragments, because a refactor like this can break a single space. For null codes and for " ,42" it should assert the exact `ShortText` and `HonestText` strings. It should also assert the title and fix of `Describe`, and the explanation for one code. Then any later change to a shared phrase shows up in every message at once.

@@ -27,6 +27,15 @@
         /// Thirty minutes in milliseconds, that is 1,800,000.
         /// </summary>
         public const int AutoRetryAfterMs = 30 * 60 * 1000;
+
+        // Общие части текстов о сбое драйвера: одна формулировка на все сообщения.
+        private const string DriverFailedText = "Драйвер сетевого адаптера не установился";
+        // Краткая строка — та же фраза со строчной первой буквой (без зависимости от культуры).
+        private static readonly string DriverFailedShortText =
+            DriverFailedText.Substring(0, 1).ToLowerInvariant() + DriverFailedText.Substring(1);
+        private const string RebootAdvice = "Перезагрузите компьютер и попробуйте снова";
+        private const string BrowserOnlyMode = "работает режим «Только браузер»";
+
         public static bool Applies(TunnelBlockReason reason)
         {
             return reason == TunnelBlockReason.DriverInstallFailed;
@@ -114,13 +123,13 @@
 
         public static string ShortText(string codes)
         {
-            return "драйвер сетевого адаптера не установился" + CodeSuffix(codes);
+            return DriverFailedShortText + CodeSuffix(codes);
         }
 
         public static string HonestText(string codes)
         {
-            return "Драйвер сетевого адаптера не установился" + CodeSuffix(codes) +
-                   ". Перезагрузите компьютер и попробуйте снова; пока работает режим «Только браузер».";
+            return DriverFailedText + CodeSuffix(codes) +
+                   ". " + RebootAdvice + "; пока " + BrowserOnlyMode + ".";
         }
         /// <summary>
         /// Uses the same reason and Reboot fix as the DriverInstallFailed case of
@@ -131,10 +140,11 @@
         {
             return new TunnelDiagnosis(
                 TunnelBlockReason.DriverInstallFailed, false,
-                "Драйвер сетевого адаптера не установился",
+                DriverFailedText,
                 "Windows не установила драйвер сетевого адаптера Beltelio" + CodeSuffix(codes) +
                 ". Так бывает, когда антивирус блокирует установку сетевых компонентов или прошлая установка драйвера не завершилась. До перезагрузки программа больше не пробует включить «Весь трафик» сама.",
-                "Перезагрузите компьютер и попробуйте снова — после перезагрузки нажмите «Проверить ещё раз». Пока работает режим «Только браузер»: он защищает браузеры, остальные программы идут напрямую. Если после перезагрузки повторится — напишите в поддержку прямо отсюда: журнал приложится сам.",
+                RebootAdvice + " — после перезагрузки нажмите «Проверить ещё раз». Пока " + BrowserOnlyMode +
+                ": он защищает браузеры, остальные программы идут напрямую. Если после перезагрузки повторится — напишите в поддержку прямо отсюда: журнал приложится сам.",
                 TunnelFixKind.Reboot, null, ShortText(codes), null, null, null, null);
         }
     }
